The selection grid always opens sorted ascending on one fixed column, and users cannot re-sort it because every column is locked against sorting. Long lists with several columns are therefore slow to search, and number columns held as text order badly.

Forms built on it should be able to opt in to sorting by header click, choose the starting column and direction, and say which columns hold numbers so those order by value. With header sorting on, double-clicking a header must not pick a row, and the selected row should stay in view after a re-sort. Forms that ask for none of this must behave as today.

The load code makes two sorting decisions on behalf of every form that uses this grid. It marks each column NotSortable, so a click on a header does nothing to the order, and it then calls grid.eo once with one fixed column and ListSortDirection.Ascending. The only influence a form has today is KeepOrder, which skips that single call and leaves the rows in the order they were supplied. There is nothing between "always this column, ascending" and "no sorting at all".

That is thin for a control whose whole purpose is to help someone find one row among many. A person who knows a value from the second or third column has to read the list from top to bottom. I want the form that fills the grid to decide three things: whether the user may sort, how the list is ordered when it opens, and which columns contain numbers.

I treat all of these as options that start switched off. LocationSelectionForm derives from GridSelectionForm and sets Buttons to OkCancel, and it should open exactly as it does now without being touched. So AllowSorting starts false, SortColumnIndex starts empty, SortDirection starts as Ascending and NumericColumns starts as an empty list. With those values the sort mode is still NotSortable, the start column is still the same fixed lookup, and no extra event handler is attached.

For the start column I prefer an index over a header text. Columns are built from ColumnHeaders, where nothing stops two headers from having the same text, and headers are display text that may well be translated. An index into that list is unambiguous. I make it nullable, so that "not chosen" is distinct from every real position and no special number has to be remembered. An index outside the list simply fails at the lookup. That is a programming mistake in the form that sets it, and quietly sorting by some other column would hide it.

KeepOrder still wins over the start column and direction. It already means that the supplied order has a meaning of its own, so the initial sort stays behind that condition. It need not forbid sorting by the user afterwards: a form can present its own order first and also set AllowSorting, in which case the order changes only when someone clicks a header. SortDirection on its own is also useful, because it applies to the default column when no other is chosen.

Numbers need more than a sortable header. When cells hold text, the grid compares them as text. Three rows with "9", "10" and "100" in the sorted column come out as "10", "100", "9" under the present call. If that column is listed in NumericColumns, the same ascending sort gives "9", "10", "100", and Descending gives "100", "10", "9".

I considered detecting numbers automatically, by trying to parse whatever is in the cells, and I reject it. Codes made of digits are often meant to sort as text, and a column with a mixture of content would change its behaviour with the data. It would also alter the order in forms that never asked for it. Declaring the columns is one short list for the form and leaves no doubt about which rule applies.

A declared column can still contain an empty cell or a dash, so the comparison has to be consistent for mixed content. Values that parse as decimals come first, in order of value, and everything else follows in text order. If two cells have equal values, as "7" and "7.0" do in a culture with a decimal point, the text settles it, so the result is defined. Parsing uses the current culture, since these are values shown to the user. Descending reverses the whole arrangement, which puts the unreadable cells at the top, and I find that acceptable because it is what a reversed list implies.

The platform's DataGridView already offers the right hook for this in its SortCompare event, which applies both to a sort started in code and to one started from a header. The type of the grid field does not offer that event under a name used in this code, but every column exposes its owning DataGridView, so I reach it through the first column. That needs at least one header, hence the check on ColumnHeaders.Count. I detach before attaching, so a second run of the load code does not leave the handler registered twice. It goes on before the initial sort, otherwise the opening order would still be textual.

Making headers clickable exposes a weakness in OnGridRowChosen. It looks only at how many rows are selected and never at where the click landed. Take a double click on a header, where RowIndex is -1, while the selected count passes the check: the present line calls c8B with DialogResult.OK, although the user touched no row. Once headers sort, two quick clicks to reverse the order are quite natural and would confirm the dialog by accident. With AllowSorting on, the handler returns for a negative row index, while a double click on row 3 still confirms. I tie the condition to the option so that other forms see no difference.

The other consequence concerns the selected row. A re-sort can move it far from the part of the list on display, and then confirming would return something the user can no longer see. So after a sort I compare the selected row's index with the first displayed row and the number of fully displayed rows, and scroll only if it lies outside. With row 0 at the top and ten full rows on display, a selected row that lands at index 40 becomes the first displayed row, while one that lands at index 4 causes no scrolling. If nothing is selected or no row is on display, nothing happens.

I attach that second handler after the sizing is done, which is later than the initial sort. During load the height is not final, and asking a grid to scroll when it has no room for rows can throw. Nothing is lost, because the load code chooses its own selected row at the end anyway. The width calculation needs no change of its own: the sort mode is set before column.Width is read, so any extra room for the sort arrow should already be counted under automatic sizing.

One assumption still has to be checked by running the form. DataGridView refuses automatic sorting when its selection mode selects whole columns. Here the code sets Selected on rows, so the mode is most probably full row selection and the restriction does not apply, but I want to see a form open with AllowSorting on before relying on it.

Tests should first pin the defaults: columns stay NotSortable and the opening sort is ascending on the same column as before. Then a numeric column with "9", "10", "100", an empty cell and a dash should be sorted in both directions, with a chosen start column. A form with KeepOrder should open in the supplied order even when a start column is set. Finally, a double click with row index -1 should leave the dialog open when AllowSorting is on and act as it does now when it is off.

@@ -5,6 +5,10 @@
     private System.Collections.Generic.List<GridRow> rows;
     private ButtonLayout buttons = ButtonLayout.OkOnly;
     private bool keepOrder;
+    private bool allowSorting;
+    private int? sortColumnIndex;
+    private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+    private System.Collections.Generic.List<int> numericColumns = new System.Collections.Generic.List<int>();
 
     private System.ComponentModel.IContainer components;
     private GcB messageLabel;
@@ -39,6 +43,30 @@
     protected bool KeepOrder {
         get { return keepOrder; }
         set { keepOrder = value; }
+    }
+
+    /// <summary>Lets the user sort the grid by clicking a column header.</summary>
+    public bool AllowSorting {
+        get { return allowSorting; }
+        set { allowSorting = value; }
+    }
+
+    /// <summary>Position in ColumnHeaders of the column sorted on load; null keeps the default column. Ignored with KeepOrder.</summary>
+    public int? SortColumnIndex {
+        get { return sortColumnIndex; }
+        set { sortColumnIndex = value; }
+    }
+
+    /// <summary>Direction of the sort applied on load. Ignored with KeepOrder.</summary>
+    public System.ComponentModel.ListSortDirection SortDirection {
+        get { return sortDirection; }
+        set { sortDirection = value; }
+    }
+
+    /// <summary>Positions in ColumnHeaders of the columns that are ordered by numeric value instead of as text.</summary>
+    public System.Collections.Generic.List<int> NumericColumns {
+        get { return numericColumns; }
+        set { numericColumns = value; }
     }
 
     public object SelectedTag {
@@ -86,13 +114,22 @@
         int width = Module1.rd<int>(2845644505);
         foreach (System.Windows.Forms.DataGridViewColumn column in grid.NGb)
         {
-            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            column.SortMode = AllowSorting
+                ? System.Windows.Forms.DataGridViewColumnSortMode.Automatic
+                : System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             width += column.Width;
         }
 
         grid.exl = width;
 
-        if (!KeepOrder) { grid.eo(grid.NGb[Module1.rb<int>(3271727323)], System.ComponentModel.ListSortDirection.Ascending); }
+        if (NumericColumns.Count > 0 && ColumnHeaders.Count > 0)
+        {
+            System.Windows.Forms.DataGridView view = grid.NGb[0].DataGridView;
+            view.SortCompare -= OnGridSortCompare;
+            view.SortCompare += OnGridSortCompare;
+        }
+
+        if (!KeepOrder) { grid.eo(FindStartColumn(), SortDirection); }
 
         int height = Module1.ra<int>(238531022) + grid.mFc;
         foreach (System.Windows.Forms.DataGridViewRow gridRow in grid.hzd)
@@ -106,11 +143,22 @@
         }
         else { grid.EP = height; }
 
+        // Attached after the initial sort: the grid has no final size to scroll in before this point.
+        if (AllowSorting && ColumnHeaders.Count > 0)
+        {
+            System.Windows.Forms.DataGridView view = grid.NGb[0].DataGridView;
+            view.Sorted -= OnGridSorted;
+            view.Sorted += OnGridSorted;
+        }
+
         if (grid.hzd.Count > Module1.rb<int>(3271727323)) { grid.hzd[Module1.ra<int>(244960740)].Selected = Module1.ra<int>(3043145186) != 0; }
     }
 
     void OnGridRowChosen(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
     {
+        // Header clicks sort the grid, so a double click there must not choose a row.
+        if (AllowSorting && e.RowIndex < 0) { return; }
+
         if (grid.Mfc.Count > Module1.rb<int>(3271727323)) { c8B(System.Windows.Forms.DialogResult.OK); }
     }
 
@@ -129,6 +177,58 @@
         if (e.KeyCode != System.Windows.Forms.Keys.F1) { return; }
         Rx();
         e.Handled = Module1.rt<int>(3679826571) != 0;
+    }
+
+    System.Windows.Forms.DataGridViewColumn FindStartColumn()
+    {
+        if (SortColumnIndex.HasValue) { return grid.NGb[SortColumnIndex.Value]; }
+        return grid.NGb[Module1.rb<int>(3271727323)];
+    }
+
+    void OnGridSortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+    {
+        if (!NumericColumns.Contains(e.Column.Index)) { return; }
+
+        e.SortResult = CompareAsNumbers(e.CellValue1, e.CellValue2);
+        e.Handled = true;
+    }
+
+    void OnGridSorted(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView)sender;
+        if (view.SelectedRows.Count == 0) { return; }
+
+        int firstDisplayed = view.FirstDisplayedScrollingRowIndex;
+        if (firstDisplayed < 0) { return; }
+
+        int selected = view.SelectedRows[0].Index;
+        if (selected < firstDisplayed || selected >= firstDisplayed + view.DisplayedRowCount(false))
+        {
+            view.FirstDisplayedScrollingRowIndex = selected;
+        }
+    }
+
+    // Numbers come first, ordered by value; everything else follows in text order.
+    static int CompareAsNumbers(object first, object second)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        string firstText = System.Convert.ToString(first, culture);
+        string secondText = System.Convert.ToString(second, culture);
+
+        decimal firstNumber;
+        decimal secondNumber;
+        bool firstIsNumber = decimal.TryParse(firstText, System.Globalization.NumberStyles.Number, culture, out firstNumber);
+        bool secondIsNumber = decimal.TryParse(secondText, System.Globalization.NumberStyles.Number, culture, out secondNumber);
+
+        if (firstIsNumber != secondIsNumber) { return firstIsNumber ? -1 : 1; }
+
+        if (firstIsNumber)
+        {
+            int order = firstNumber.CompareTo(secondNumber);
+            if (order != 0) { return order; }
+        }
+
+        return string.Compare(firstText, secondText, System.StringComparison.CurrentCulture);
     }
 
     protected override void Dispose(bool disposing)
